The twelve quick slots can only be used with the pointer: the player has to press a slot and let go within the short-click window. During play that is slow, and the bar gives no keyboard route at all. Each slot should be usable from the number row: keys 1 to 9 and 0 for the first ten slots, then minus and equals for the last two. A key press should behave like a short click. Each slot should show its key so the player can learn the layout. The game also needs a way to switch the keys off, for example while the player is typing text.

Today a quick slot reacts only to pointer events. OnPress saves the slot's position, lifts it to z = 30, marks it pressed, stores pressTime and shows the item info. OnRelease puts the slot back and either swaps items with the slot under the pointer or clears the item. OnClick then rejects anything held longer than 250 ticks through its long-press check, returns when the slot is empty, and otherwise uses, equips or selects the item. Quickbar builds the twelve slots in OnAwake, and its Update method is an empty stub. Nothing in the bar reads the keyboard, so a player who wants to drink a potion or cast a spell mid-fight has to aim at a slot that is only 17 units wide.

The use logic already exists and is correct. It is just locked behind the pointer path, because the long-press check and the actual action sit in the same method. A key press has no pressTime of its own. If a key handler called OnClick, it would be measured against whatever the last pointer press left behind. That usually means a stale tick far in the past, so every key press would count as a long press and do nothing. The natural fix is to split OnClick. OnClick keeps the long-press check and then calls a new public Activate method. Activate holds the unchanged body, starting at the empty-slot return and including the bShowInventory check and every branch for spells, scrolls, weapons, shields, arrows and other items. The pointer path behaves exactly as before, because OnClick still runs the same check and then the same statements in the same order.

I also considered copying the use logic into the key handler. That would duplicate the spell and equip branches, which already repeat the selection-marker creation twice. Any later change to how an item is used would then have to be made in three places. Sharing one method is the smaller and safer choice.

The key handler, OnHotkey on QuickSlot, has to respect the same rules as the pointer. While a selection marker exists, a pointer press is ignored by OnPress, and the following release cancels the player's action and clears the selection through Player.a.StopAction and Deselect. The key handler mirrors that. If QuickSlot.select is set, it calls StopAction and Deselect and returns without using anything. Pressing the key of the selected spell's slot therefore cancels the spell, and pressing any other slot's key does the same. This matches what a pointer press does on any slot while something is selected. Only after that does it call Activate.

There is one more guard. If this slot is currently held with the pointer, _bPressed is true, the slot sits at z = 30, and its info panel is open. Activating it from the keyboard at that moment could use or unequip an item that is being dragged. So the key is ignored until the slot is released.

Quickbar owns the key mapping, because the bar decides which slot is first and which is last. Two static tables keep the order in one place. One holds KeyCode.Alpha1 to Alpha9, then Alpha0, Minus and Equals. The other holds the matching label strings from "1" to "0", "-" and "=". Update walks the slots and calls OnHotkey on the first one whose key went down this frame, then breaks. Breaking matters. If two keys landed in the same frame and the first selected a spell, the second would see the new marker and cancel it straight away. One slot per frame avoids that race. The loop is bounded by both table lengths and skips null entries, so a bar with fewer slots does not index past the arrays. Update is probably called by the engine each frame, as the existing comment says, since the slots are components added with AddComponent.

The option is a public hotkeysEnabled flag on Quickbar, true by default. When it is false, Update returns at once. The game can clear it while a text field has focus, so typing a digit does not fire a potion. The labels stay visible in that case. They describe the layout, not whether the keys are live right now, and hiding them would need a second mechanism that the task does not ask for.

For the labels, QuickSlot gets a keyText field next to stackText and equipText, and a SetHotkeyLabel method. It loads the same itemnumberfont prefab that the stack count and "E" marker use, adds it as a child and places it relative to the slot's own x, y and z. The existing labels are set the same way: the stack count goes to x + 8, y - 9, and the "E" goes to x - 2, y - 9. Both of those sit along the bottom edge, so the key label goes to the top-left at x - 6, y + 6, at z - 1 like the others. Because placement reads the slot's current coordinates, Quickbar must call SetHotkeyLabel after it sets the slot's position in OnAwake, not after AddChild. Calling it with a null or empty string destroys any existing label. That follows the same create-or-destroy pattern as CheckEquip and SetStackNumber, so the method can also remove a key.

The label does not interfere with the item. SetSpell only destroys item.gameObject and adds a new spell as a child, and SetItem only replaces item and refreshes the stack and equip labels. Neither touches keyText, so the label survives item changes and swaps.

Here are two concrete inputs. With the bar as it is now, pressing the 1 key does nothing, because Update is empty. With the change, slot 0, placed at x - 94 and -g.hh + 9, shows "1" at x - 100 and -g.hh + 15. Pressing 1 with the inventory closed and a potion in that slot with a count above zero reaches Activate, which calls item.Use(), exactly as a short click would. Second case: with a non-scroll spell already selected from slot 3 (key 4), pressing = reaches slot 11. Because QuickSlot.select is set, it only calls StopAction and Deselect, which also clears Player.a.currentSpell, and the item in slot 11 is not used. A second press of = then activates slot 11 normally.

Some behaviour stays the same as the pointer on purpose. An empty slot does nothing when its key is pressed, because Activate returns early on a null item. While the inventory is shown, a key press also does nothing, because the bShowInventory check is inside Activate. A non-scroll spell needs no stock. Any other item with an inventory count of zero makes the player speak string 36, just as a click does. Equipping from the keyboard goes through the same swap between the inventory slot and the equipment slot, followed by CheckEquip.

Other code is unaffected. Equipment and ItemSlot call SetItem, SpellBook calls SetSpell, PlayerController calls Deselect, and ItemManager iterates quickSlot. None of those signatures or behaviours change, and the quickSlot array keeps its name and length. Make still takes no arguments and still tags the slot "quick", so OnRelease's search keeps working.

A test should pin down several things. Each of the twelve keys reaches the slot at the same index, and Minus and Equals reach slots 10 and 11. A key press activates even when the last pointer press was long ago, which shows the long-press check is not applied to keys. A key press while a selection exists only cancels. A key is ignored while its slot is held with the pointer. Clearing hotkeysEnabled stops all key handling. Two keys in the same frame trigger only the lower-indexed slot. Pointer clicks should still honour the 250-tick window unchanged.

The file header describes how the player uses the slots, so it needs one more sentence about the key row and the labels. The OnAwake comment gains a note that labels are set after positioning, and the Update comment says it now reads the keyboard.

@@ -3,8 +3,9 @@
  * the QuickSlot objects and lays them out side by side. Each slot shows a stack count and an "E"
  * equipped marker, and keeps both up to date through SetStackNumber and CheckEquip. Pressing a
  * slot shows item info, and releasing it over another slot swaps the two items. A short click
- * uses, equips or selects the item. All slots share one static selection marker, so only one slot
- * can show it at a time.
+ * uses, equips or selects the item. The number row keys 1 to 0, then minus and equals, do the
+ * same for slots one to twelve, and each slot shows its key in a small label. All slots share one
+ * static selection marker, so only one slot can show it at a time.
  */
 using UnityEngine;
 using Pelvato;
@@ -18,6 +19,8 @@
     static Image	select;
 	Text	stackText;
 	Text	equipText;
+	// Shows which key of the number row triggers this slot. Set by Quickbar.
+	Text	keyText;
 	
 	long	pressTime;
 	
@@ -35,6 +38,31 @@
 		// OnRelease finds the other slots by this tag, so each slot must carry it.
 		slot.tag = "quick";
 		return slot;
+	}
+	
+	//----------------------------------------
+	public void SetHotkeyLabel(string label)
+	{
+		// The label is placed from the slot's current position, the same way the stack and "E"
+		// labels are, so it must be set after the slot has been moved into place. A null or empty
+		// label removes any existing one.
+		if(string.IsNullOrEmpty(label))
+		{
+			if(keyText != null)
+			{
+				GameObject.Destroy(keyText.gameObject);
+				keyText = null;
+			}
+			return;
+		}
+		
+		if(keyText == null)
+		{
+			keyText = Obj.Load<Text>("Prefabs/itemnumberfont");
+			AddChild(keyText);
+		}
+		keyText.text = label;
+		keyText.x = x - 6;	keyText.y = y + 6;	keyText.z = z - 1;
 	}
 	
 	//----------------------------------------
@@ -184,10 +212,35 @@
 		QuickSlot.select = null;
 	}
 	
+	// Keyboard counterpart of a short click. It has no press time, so no long press check applies.
+	public void OnHotkey()
+	{
+		// The slot is being held with the pointer, so the key is ignored until it is released.
+		if(_bPressed)	return;
+		
+		// Like a pointer release, a key pressed while a selection exists only cancels the player's
+		// action and the selection.
+		if(QuickSlot.select != null)
+		{
+			Player.a.StopAction();
+			Deselect();
+			return;
+		}
+		
+		Activate();
+	}
+	
 	public override void OnClick()
 	{
 		// Long Press Check
 		if(Timer.getTick() - pressTime > 250) return;
+		
+		Activate();
+	}
+	
+	// Uses, equips or selects the item. Shared by short clicks and hotkeys.
+	public void Activate()
+	{
 		
 		if(item == null)	return;
 		
@@ -251,6 +304,19 @@
 public class Quickbar : Obj {
 	public QuickSlot[]	quickSlot = new QuickSlot[12];
 	
+	// Turns the number row keys off, for example while the player types text. Labels stay shown.
+	public bool	hotkeysEnabled = true;
+	
+	// Keys for the slots in order: 1 to 9 and 0, then minus and equals.
+	static readonly KeyCode[]	hotkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
+		KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Minus, KeyCode.Equals
+	};
+	static readonly string[]	hotkeyLabels = {
+		"1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", "="
+	};
+	
 	public Quickbar()
 	{
 	}
@@ -259,18 +325,32 @@
 	public override void OnAwake()
 	{
 		// The bar sits at -g.hh and each slot sits 9 above that. Slot i sits at x - 94 + 17·i, so
-		// slot 0 is at x - 94 and slot 11 is at x + 93.
+		// slot 0 is at x - 94 and slot 11 is at x + 93. Key labels are set after the slot is placed,
+		// since they take their position from the slot.
 		y = -g.hh;
 		for(int i = 0; i < quickSlot.Length; i++)
 		{
 			quickSlot[i] = QuickSlot.Make();
 			AddChild(quickSlot[i]);
 			quickSlot[i].x = x - 94 + i * 17;	quickSlot[i].y = -g.hh + 9;	quickSlot[i].z = z - 1;
-		}
-	}
-	
-	// Update is called once per frame
+			if(i < hotkeyLabels.Length)
+				quickSlot[i].SetHotkeyLabel(hotkeyLabels[i]);
+		}
+	}
+	
+	// Update is called once per frame. It triggers at most one slot per frame from the keyboard,
+	// so a second key in the same frame cannot cancel a selection the first one just made.
 	void Update () {
+		if(!hotkeysEnabled)	return;
+		
+		for(int i = 0; i < quickSlot.Length && i < hotkeys.Length; i++)
+		{
+			if(quickSlot[i] != null && Input.GetKeyDown(hotkeys[i]))
+			{
+				quickSlot[i].OnHotkey();
+				break;
+			}
+		}
 	
 	}
 }
